Paging through colour-blind modes with the arrow buttons breaks down when the player taps quickly. A tap made while a slide is still animating reads the old mode, restarts the same slide over the running tweens and snaps toggles into place, so several taps can move only one mode on. Closing the panel mid-slide is also wrong: the analytics event reports the old mode, and the setting then changes after the panel has gone. Every tap should count, slides should play one after another, and opening or closing should first settle the mode the player chose.

Today ChangeEffect works out the current index from WelrinorSetting, computes the neighbour with a wrap, snaps the current toggle to showPos and the next one to the hide position on the entry side, and starts two LeanTween value tweens. The setting, the info text and the ColorBlindController refresh all happen only in the completion callback of the incoming tween. The comment there already admits the consequence: a call made during the slide still reads the old mode.

That consequence is the bug. With nine toggles and the mode at index 0, three quick taps on the right arrow each read index 0 and each compute index 1. Each call snaps toggle 0 back to showPos and toggle 1 back to hidePosLeft and starts another pair of tweens on the same rects. Three completion callbacks all write index 1 and refresh the controller three times. The player tapped three times and moved one mode, and the toggles jerk back to their start positions on every tap. Reversing direction mid-slide is worse, because the new slide and the old slide drive the same toggle toward different targets at once.

Close has a related fault. It sends the analytics event with prevColorBlindMode and ColorBlindName(), but if a slide is still running, ColorBlindName() still reads the old mode. The completion callback then fires after CloseDisable and changes the setting behind a closed panel. The event therefore records no change, or the wrong one. Show has the same weakness in the other direction. It lays out the toggles and records prevColorBlindMode while a stale tween may still be about to move a rect and rewrite the setting.

I want three things. Taps that arrive during a slide should be kept and played in order. Stale tweens must stop touching the toggles. Show and Close should settle any pending change straight away before they read the mode. I do not want to ignore taps during a slide. That would be the smallest fix, but it still loses input, which is exactly what the player notices.

For the queue, a single signed counter is enough. A tap during a slide adds its dir to pendingSteps, so a right tap and a left tap cancel each other, which matches what the player asked for. When a slide finishes, it applies its target and, if steps remain, takes one step of the counter's sign and starts the next slide. That turns a burst of taps into a chain of single-step slides, each showing the same animation as today.

To stop stale tweens I add a slideToken integer. Each slide bumps it and captures the value, and the update lambdas and the completion callback do nothing once the captured value no longer matches. I prefer this to cancelling tweens through LeanTween. Cancelling by gameObject could also hit tweens that the PlaneTweener probably runs, which still has to be checked. A token needs nothing beyond what the file already calls. The tweens simply run out harmlessly.

The token creates one ordering hazard. The outgoing and incoming tweens share moveDuration, so the outgoing one may get its final update after the incoming one's completion has already started the next slide. By then its token is stale and it would leave the toggle frozen a frame short of its exit position, possibly still on screen. So the completion callback first parks cRect at the exit position itself and then finishes the slide. I hoist that exit position into an exitPos local, which the outgoing tween now also uses, so both agree.

Settling is one helper, SettleSlides. It bumps the token to silence any running tweens. If a slide was running, it applies WrapIndex(slideTarget + pendingSteps) at once, clears the queue and reports that it did so. Close calls it first and re-lays the toggles only when something was cut short. The unpause and the analytics event then run as before, but the event now reports the mode the player ends up with. Show calls it after the HasInstance guard, so the header's promise that Show alone tolerates a missing WelrinorSetting still holds. It then lays out the toggles and captures prevColorBlindMode from the settled mode.

The layout loop and the apply sequence each get their own helper, because both are now needed from more than one place. PlaceToggles keeps Show's rule that the toggle whose index equals the mode's int value sits at showPos and every other toggle at hidePosRight. ApplyMode writes the setting, refreshes infoText from ExtraInfo() and asks ColorBlindController to apply the mode, which is the same three steps the completion callback performs now.

The wrap deserves a look while I am here. The present expression only fixes a result of exactly -1. With nine toggles, index 0 and dir -2 give -2, which it turns into 8 where 7 is right. A queued total can be any signed number when it is applied at once in SettleSlides, so I use the true modulo ((index % count) + count) % count. For dir of plus or minus one it gives the same results as before: index 0 and dir -1 give 8, and index 8 and dir +1 give 0.

Some edge cases. A dir of 0 used to run a slide of a toggle onto itself and re-apply the same mode. It now returns early, which a caller will notice as the absence of that slide and of a pointless refresh of the controller. StartSlide is only ever entered with sliding false, because ChangeEffect checks it and FinishSlide clears it before chaining. Intermediate modes in a chain are still applied one by one, so the controller sees each step exactly as it does today with slow taps. If a chain reverses onto the toggle that the previous slide is still moving out, the old tween's stale token keeps it from fighting the new one.

Walking the earlier example through the new code: three quick right taps from index 0 start a slide to 1 and leave pendingSteps at 2. When the slide completes, the mode becomes 1, a slide to 2 starts and pendingSteps drops to 1. After that, 2 to 3 plays and the queue is empty, so the mode ends at index 3. If Close comes during the first slide instead, SettleSlides applies WrapIndex(1 + 2) = 3 at once, lays the toggles out and the analytics event carries the name for index 3. Under the present lines that same Close reports index 0 and then silently switches to 1.

The file header describes the panel's behaviour, so I extend it to say that steps during a slide are queued and that Show and Close finish a running slide. I also replace the comment in the completion callback, which would otherwise keep describing the old-mode read as intended behaviour.

A test should find the ColorBlindUIContent in the scene, as the theme tests already do, call ChangeEffect(1) three times in a row, then Close and check that the colour-blind mode has moved three places. A second case should pair ChangeEffect(1) with ChangeEffect(-1) mid-slide and check that the mode ends back where it started after settling, since the opposite tap's queued step undoes the running one.

@@ -4,8 +4,9 @@
  * current mode's toggle at showPos and the others to the right, fills the info text and records
  * the mode's localized name. Close sends the old and new names as an analytics event and unpauses
  * a paused game. OnToggleUpdate and ChangeEffect write the chosen mode to user settings and then
- * ask ColorBlindController to apply it. Every member except Show assumes WelrinorSetting has an
- * instance.
+ * ask ColorBlindController to apply it. Steps asked of ChangeEffect while a slide runs are queued
+ * and played one after another; Show and Close finish any running slide at once. Every member
+ * except Show assumes WelrinorSetting has an instance.
  */
 using UnityEngine;
 using Welrinor;
@@ -33,6 +34,22 @@
   /// </summary>
   string prevColorBlindMode;
   /// <summary>
+  /// True while ChangeEffect's two toggles are sliding; further steps wait in pendingSteps.
+  /// </summary>
+  bool sliding;
+  /// <summary>
+  /// Index of the toggle the running slide brings in; meaningful only while sliding.
+  /// </summary>
+  int slideTarget;
+  /// <summary>
+  /// Signed number of steps asked for while a slide was running, played one at a time after it.
+  /// </summary>
+  int pendingSteps;
+  /// <summary>
+  /// Bumped for every slide and on every settle; tween callbacks holding an older value do nothing.
+  /// </summary>
+  int slideToken;
+  /// <summary>
   /// Returns the affected colour pair: the ID_RED and ID_GREEN texts joined by a hyphen for deutan
   /// and protan modes, ID_BLUE and ID_YELLOW for tritan modes, and empty for Normal and the
   /// achromatic modes.
@@ -124,19 +141,62 @@
     return colorBlindMode;
   }
 
-  public void Show()
-  {
-    if (!WelrinorSetting.HasInstance)
-      return;
-
+  int WrapIndex(int index)
+  {
+    // Works for any signed step: with 9 toggles, -1 becomes 8, -2 becomes 7 and 9 becomes 0.
+    int count = toggles.Length;
+    return ((index % count) + count) % count;
+  }
+
+  void PlaceToggles()
+  {
     // Toggle i stands for the mode whose int value is i.
+    int current = (int)WelrinorSetting.Instance.userSetting.colorBlindMode;
     for (int i = 0; i < toggles.Length; ++i)
     {
-      if ((int)WelrinorSetting.Instance.userSetting.colorBlindMode == i)
+      if (current == i)
         ((RectTransform)toggles[i].transform).anchoredPosition = showPos;
       else
         ((RectTransform)toggles[i].transform).anchoredPosition = hidePosRight;
     }
+  }
+
+  void ApplyMode(int index)
+  {
+    WelrinorSetting.Instance.userSetting.colorBlindMode = (ColorBlindMode)index;
+    infoText.Set(ExtraInfo());
+
+    if (WelrinorSingletonSafe<ColorBlindController>.HasInstance)
+      WelrinorSingletonSafe<ColorBlindController>.Instance.OnColorblindModeChange();
+  }
+
+  /// <summary>
+  /// Ends a running slide at once: its tweens stop moving the toggles, and its target plus any
+  /// queued steps are applied in one go. Returns whether a slide was cut short; when none was
+  /// running the setting is left alone.
+  /// </summary>
+  bool SettleSlides()
+  {
+    ++slideToken;
+    if (!sliding)
+      return false;
+
+    int target = WrapIndex(slideTarget + pendingSteps);
+    sliding = false;
+    pendingSteps = 0;
+    ApplyMode(target);
+    return true;
+  }
+
+  public void Show()
+  {
+    if (!WelrinorSetting.HasInstance)
+      return;
+
+    // A slide left over from an earlier opening is finished first, so the layout and the
+    // recorded name both follow the settled mode.
+    SettleSlides();
+    PlaceToggles();
 
     prevColorBlindMode = ColorBlindName();
     infoText.Set(ExtraInfo());
@@ -145,6 +205,11 @@
 
   public void Close()
   {
+    // A slide still running, and any steps queued behind it, is finished now so the analytics
+    // event reports the mode the player actually ends up with.
+    if (SettleSlides())
+      PlaceToggles();
+
     if (WelrinorSingletonScene<GameplayController>.HasInstance && WelrinorSingletonScene<GameplayController>.Instance.gamePaused && WelrinorSingletonScene<GameSceneController>.HasInstance)
     {
       WelrinorSingletonScene<GameSceneController>.Instance.PauseGame(false);
@@ -174,11 +239,34 @@
 
   public void ChangeEffect(int dir)
   {
+    if (dir == 0)
+      return;
+
+    // A step asked for during a slide is queued rather than started over the running tweens;
+    // opposite steps cancel each other out.
+    if (sliding)
+    {
+      pendingSteps += dir;
+      return;
+    }
+
+    StartSlide(dir);
+  }
+
+  /// <summary>
+  /// Slides the current toggle out and its neighbour dir steps away in; only called while no
+  /// other slide is running.
+  /// </summary>
+  void StartSlide(int dir)
+  {
     int cIndex = (int)WelrinorSetting.Instance.userSetting.colorBlindMode;
-    int nextIndex = cIndex + dir;
-    // Wraps around: with 9 toggles, index 0 and dir -1 give -1, which becomes 8; index 8 and dir
-    // +1 give 9 % 9 = 0.
-    nextIndex = (nextIndex < 0 ? toggles.Length - 1 : nextIndex) % toggles.Length;
+    int nextIndex = WrapIndex(cIndex + dir);
+    Vector2 exitPos = dir < 0 ? hidePosLeft : hidePosRight;
+    // Tween callbacks of this slide act only while slideToken still holds this value.
+    int token = ++slideToken;
+
+    sliding = true;
+    slideTarget = nextIndex;
 
     RectTransform cRect = toggles[cIndex].GetComponent<RectTransform>();
     RectTransform nRect = toggles[nextIndex].GetComponent<RectTransform>();
@@ -190,22 +278,39 @@
 
     LeanTween.value(gameObject, (pos) =>
     {
-      cRect.anchoredPosition = pos;
-    }, showPos, dir < 0 ? hidePosLeft : hidePosRight, moveDuration);
+      if (token == slideToken)
+        cRect.anchoredPosition = pos;
+    }, showPos, exitPos, moveDuration);
 
     LeanTween.value(gameObject, (pos) =>
     {
-      nRect.anchoredPosition = pos;
+      if (token == slideToken)
+        nRect.anchoredPosition = pos;
     }, dir < 0 ? hidePosRight : hidePosLeft, showPos, moveDuration).setOnComplete(
     () =>
      {
-       // The setting, info text and filter change only when the incoming slide completes, so a
-       // call made during the slide still reads the old mode.
-       WelrinorSetting.Instance.userSetting.colorBlindMode = (ColorBlindMode)nextIndex;
-       infoText.Set(ExtraInfo());
-
-       if (WelrinorSingletonSafe<ColorBlindController>.HasInstance)
-         WelrinorSingletonSafe<ColorBlindController>.Instance.OnColorblindModeChange();
+       // The setting, info text and filter change only when the incoming slide completes. The
+       // outgoing toggle is parked at its exit first, since its own tween may run its last
+       // frame after this one, when a chained slide has already made its token stale.
+       if (token != slideToken)
+         return;
+
+       cRect.anchoredPosition = exitPos;
+       FinishSlide(nextIndex);
      });
   }
+
+  void FinishSlide(int index)
+  {
+    sliding = false;
+    ApplyMode(index);
+
+    // Queued steps play one at a time, each with the usual slide.
+    if (pendingSteps != 0)
+    {
+      int step = pendingSteps < 0 ? -1 : 1;
+      pendingSteps -= step;
+      StartSlide(step);
+    }
+  }
 }
